When the TCP/IP module page is built without automatic loading, editing a signal's Address, RawDataTypeString or BitNr does nothing further. The page is not refreshed, nothing tells the user that it is out of step with the edit, and the page does not offer a refresh in response. In that mode, such an edit should bring up a visible, clickable hint on the page that runs the same refresh on request and goes away once the refresh has completed. Other signal edits should not raise it. Pages built with automatic loading must keep refreshing immediately, without a hint.

The constructor takes a bool, autoLoad, and uses it for one thing: whether OnSignalChange is attached to the iomh event of iomdd and iomde. With true, an edit whose e.iomb is Address, RawDataTypeString or BitNr runs iomm(true) on the spot. With false, nobody in this class listens, so the same edit passes without any reaction. The comment above the condition says as much.

Not refreshing automatically is a reasonable choice for whoever builds the page that way. The gap is that the page treats "do not refresh by itself" as "the user need not know". Three property names are singled out as needing a refresh, so the class already knows when the page falls behind. It just throws that knowledge away in one of its two modes.

Take an Address edit in the digital grid. Built with true, the handler compares "Address", matches the first name and calls iomm(true). Built with false, there is no subscription, so no comparison happens and the page looks the same as before. After the change the first case gives exactly the same call, and the second makes a hint visible while iomm is still not called until the user asks for it.

An edit to some other property, say one reported as "Comment", is the opposite example. Under the present lines it matches none of the three names, so even an auto-loading page does nothing. It should stay that way in both modes: no refresh, and no hint either. That is why the name test has to be shared by both paths. If I copied it, the two modes could drift apart the first time somebody adds a fourth property. I move it into NeedsRefresh and keep the three literals as they are.

The obvious shortcut is to subscribe OnSignalChange always and branch on a stored flag inside it. I decide against that because the method is protected. SMRsiModuleControl derives from this class, and a derived page that attached or called the handler itself would today get iomm(true) regardless of autoLoad. Keeping OnSignalChange as the immediate path, and giving the other mode its own private handler, preserves that meaning. It also means that I need no extra field for the flag, since the choice is still made once, in the constructor.

For the hint itself I weigh a keyboard shortcut against a control on the page. A shortcut such as F5 is invisible, so it would not solve the "nothing tells the user" half, and it could collide with a key the surrounding window already uses. A LinkLabel does both jobs: its text states the situation and the click is the remedy. It also takes keyboard focus like any other link, so it is reachable without a mouse.

Clicking the link has a further advantage over a shortcut. Focus leaves the grid first, so a cell still being edited is probably committed before the refresh runs. I infer that from how grids usually behave, so it is worth trying by hand with a half-typed address, once the hint is already showing from an earlier edit.

Placement matters, because the page is mostly filled by the inherited tab control. I dock the link to the bottom and add it to the page's own Controls collection. The inherited controls are presumably added by the base constructor, so the link comes after them in that collection, and Windows Forms lays out later entries first. A tab control docked to fill therefore gives up a strip at the bottom instead of being covered. If iomcv turns out to be anchored rather than docked, the strip could end up behind it, so that has to be checked on screen.

While no edit is waiting, the link is invisible, and an invisible docked control takes no space. An auto-loading page never makes it visible, so its layout stays as it is. AutoSize lets the strip follow the page's font instead of relying on a fixed height, and a small padding keeps the text off the edge.

The texts of this page come from resources, and the hint should fit into that. I ask the same ResourceManager for refreshNotice.Text. GetString returns null for a key that does not exist, so I fall back to an English sentence. The entry can then be supplied per language later without touching the code again, and until then the user sees a readable hint instead of an empty strip. That fallback is a compromise: on a translated installation the sentence is in English until the entry exists.

The order inside the click handler is deliberate. It calls iomm(true) first and hides the link afterwards. If the refresh throws, the exception travels on as it would from an automatic refresh, and the hint is still there, which is true because the page is still behind. The same order covers a refresh that itself raises iomh for one of the three properties: the hint is set visible again during the call and then hidden at the end, so it does not linger after a successful refresh. The handler also ignores anything but the left button, so a right click cannot start a refresh by accident. Activating the link from the keyboard reports the left button, so that path works too.

Several edits in a row need no counting. Setting Visible to true a second time changes nothing, and one refresh serves them all. I also avoid reading Visible to decide anything, since on a control whose parent is hidden it returns false even when the control was asked to show. A hint raised while the page is in the background therefore appears once the page is shown. One limit remains: if other code refreshes the page while the hint is up, the hint stays until it is clicked, which costs one superfluous refresh but leaves nothing stale. Nor do I have to manage the link's lifetime, because a child control is disposed together with its parent.

What I cannot settle from this class is whether iomm(true) is always sensible on a page that was built without autoLoad. It is the same call the other mode makes, and it now happens only on an explicit click, but each place that passes false still has to be checked, and that probably includes the derived page. The comment at the top also needs attention: it says InitializeComponent only names inherited controls and loads their texts and layout, which stops being true once a control is created there, and it describes only the autoLoad behaviour.

A test should pin both modes against the same inputs. Without autoLoad, an edit of each of the three names shows the link and does not run the refresh; an unrelated name leaves it hidden; a left click runs iomm(true) once and hides it; a refresh that throws leaves it showing. With autoLoad, an Address edit runs iomm(true) immediately and the link never shows. Since the visible state depends on the parent, such a test must not host the page in a form that is never shown, otherwise the hint reads as hidden in every case.

@@ -1,8 +1,9 @@
 /*
- * Adapts the inherited iomjl module page. InitializeComponent only names the inherited tabs and
- * grids and loads their texts and layout from resources. A change to ModuleIndex in the property
- * grid calls ioml. When the control is built with autoLoad, an edit of Address, RawDataTypeString
- * or BitNr in either signal grid calls iomm(true).
+ * Adapts the inherited iomjl module page. InitializeComponent names the inherited tabs and grids,
+ * loads their texts and layout from resources and adds one control of its own, refreshNotice.
+ * A change to ModuleIndex in the property grid calls ioml. An edit of Address, RawDataTypeString
+ * or BitNr in either signal grid needs a refresh: when the control is built with autoLoad it calls
+ * iomm(true) at once, otherwise it shows refreshNotice, and a click on that calls iomm(true).
  */
 using qualelia.IoConfiguration;
 using System.ComponentModel;
@@ -20,18 +21,26 @@
 	{
 		private IContainer components;
 
+		// Visible only while a signal edit waits for a refresh that autoLoad would have run at once.
+		private LinkLabel refreshNotice;
+
 		#region Constructor
 
 		public TcpIpModuleControl(bool autoLoad)
 		{
 			InitializeComponent();
-			// Without autoLoad the grids' iomh events are not subscribed, so signal edits trigger
-			// no refresh.
+			// Without autoLoad signal edits trigger no refresh by themselves, they only offer one
+			// to the user.
 			if (autoLoad)
 			{
 				iomdd.iomh += OnSignalChange;
 				iomde.iomh += OnSignalChange;
 			}
+			else
+			{
+				iomdd.iomh += OnSignalChangeWithoutLoad;
+				iomde.iomh += OnSignalChangeWithoutLoad;
+			}
 		}
 
 		#endregion
@@ -55,6 +64,7 @@
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new System.Resources.ResourceManager(typeof(TcpIpModuleControl));
+			this.refreshNotice = new LinkLabel();
 			this.iomcv.SuspendLayout();
 			this.iomcw.SuspendLayout();
 			this.iomdb.SuspendLayout();
@@ -100,6 +110,18 @@
 			// digitalGrid
 			// 
 			this.iomde.Name = "digitalGrid";
+			// 
+			// refreshNotice
+			// 
+			this.refreshNotice.AutoSize = true;
+			this.refreshNotice.Dock = DockStyle.Bottom;
+			this.refreshNotice.Name = "refreshNotice";
+			this.refreshNotice.Padding = new Padding(3);
+			// The English text stands in for languages without a resource entry.
+			this.refreshNotice.Text = resources.GetString("refreshNotice.Text") ??
+				"Signal settings have changed. Click here to refresh.";
+			this.refreshNotice.Visible = false;
+			this.refreshNotice.LinkClicked += OnRefreshNoticeClicked;
 			// 
 			// TcpIpModuleControl
 			// 
@@ -113,6 +135,8 @@
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.ImeMode = ((ImeMode)(resources.GetObject("$this.ImeMode")));
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+			// Added behind the inherited controls, so it is docked before them and not over them.
+			this.Controls.Add(this.refreshNotice);
 			this.Name = "TcpIpModuleControl";
 			this.RightToLeft = ((RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
@@ -134,16 +158,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes at once after a signal edit that needs it.
+		/// </summary>
 		protected void OnSignalChange(object sender, iomcd e)
 		{
-			if (e.iomb == @"Address" ||
+			if (NeedsRefresh(e))
+			{
+				iomm(true);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of OnSignalChange for a control built without autoLoad: the edit only
+		/// offers the refresh to the user.
+		/// </summary>
+		private void OnSignalChangeWithoutLoad(object sender, iomcd e)
+		{
+			if (NeedsRefresh(e))
+			{
+				refreshNotice.Visible = true;
+			}
+		}
+
+		private void OnRefreshNoticeClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Hide the notice last: it has to stay if the refresh fails, and it has to go even if
+			// the refresh itself raises iomh.
+			iomm(true);
+			refreshNotice.Visible = false;
+		}
+
+		/// <summary>
+		/// Tells whether the edited signal property is one that calls for a refresh.
+		/// </summary>
+		private static bool NeedsRefresh(iomcd e)
+		{
+			return e.iomb == @"Address" ||
 				e.iomb == @"RawDataTypeString" ||
-				e.iomb == @"BitNr")
-			{
-				iomm(true);
-			}
-		}
-
-
+				e.iomb == @"BitNr";
+		}
 	}
 }
